The animations on a friend row (the challenge panel, the remove arrow, the fade in and out, and the dimming of the chips) move once per physics step instead of once per drawn frame. On a fast display several frames show the same state, and on a slow device one frame repeats the whole calculation. The row's interactable state is also switched on and off again within a single pass.

Make the row animate smoothly at any frame rate, at the same overall pace as today. The row's show/hide check should follow drawn frames too, and dimmed chips should settle exactly at their dim level.

All the motion on the row lives in `FixedUpdate`. Each call adds `animSpeed` to, or subtracts it from, three timers, clamps them, eases them with `SmoothStep` and writes the results to canvas groups, colours, a scale and a layout height. None of this touches physics. The method is used only as a clock, and that clock is not tied to what the player sees.

The mismatch shows up in both directions. With Unity's default fixed step of 0.02 seconds and a 120 Hz display, a fixed step comes about every 2.4 frames, so some frames repeat the previous state and the motion looks uneven. At 20 frames per second, two or three fixed steps run before each frame is drawn. Every row then computes colours, sizes and layout values that are overwritten before anyone sees them.

A second awkward point sits in the same method. `canvas.interactable` is set to true on every step and then set back to false by the remove section or the fade section while either one is moving. The final value is right, but the group flips twice per step during an animation. Unity probably passes each of those changes on to the selectable controls below the group, which is wasted work at the moment smoothness matters most.

The natural home for this work is `Update`, which runs once per drawn frame. Simply renaming the method would be wrong, because 0.06 per call would then depend on the frame rate: about 0.28 seconds to open at 60 frames per second and half that at 120. The amount moved has to scale with the time the frame covers.

I considered turning `animSpeed` into a rate per second, which at the default step would be 3. That bakes in an assumption about the project's fixed step, which is a project setting and still has to be checked. Dividing `Time.deltaTime` by `Time.fixedDeltaTime` avoids the guess. It says how many fixed steps a frame is worth, so the existing 0.06 and 0.05 keep their meaning and the pace stays as it is whatever the setting. Unity does not let the fixed step be zero, so the division is safe.

A coroutine per panel is another option, but the flags can reverse in the middle of an animation, for instance when `CancelConfirm` clears `openChallenge` while the panel is still opening. Timers that read the flags on every pass deal with that without any bookkeeping. I keep the flags and the timers and change only how far a pass moves them.

Take the remove arrow on a frame of one sixtieth of a second. At present the timer moves by 0.06 on each fixed step and reaches 1 on the seventeenth, about 0.34 seconds. Under the new lines the frame is worth 0.833 steps, so the timer moves by 0.05 and arrives after about 20 frames, a third of a second. At 120 Hz it moves by 0.025 on every frame and takes about 40 frames, which is the same duration with no repeated states.

On a slow frame of 0.05 seconds, the present code runs two or three passes and ends at 0.12 or 0.18 from a standing start. The new code makes one pass worth 2.5 steps and lands on 0.15, which eases to roughly 0.06. When a frame lasts exactly one fixed step, the amount is 0.06, just as now.

The chip scroller needs the same treatment, since its alpha moves by 0.05 per step. The present form tests the bound first and then subtracts, so it can pass its target: a value of 0.33 drops to 0.28 instead of stopping at 0.3. With frames of varying length that overshoot would vary as well. `Mathf.MoveTowards` stops exactly at 1 or 0.3. The one other difference is that an alpha already below 0.3 now rises to it, which is harmless. I write the alpha only when it differs, so a settled scroller is still left alone.

Since the method has to be reworked throughout, I split it along its existing regions into `AnimateChallenge`, `AnimateRemove` and `AnimateFade`, with the repeated add, subtract and clamp in `StepTimer`. Each one receives the same step count, so the panels cannot drift apart. The order stays challenge, remove, fade.

The interactable state can then be decided once, after all three have run. The rule is the one the old checks arrive at: the remove value must be fully 0 or fully 1, and the fade value must have reached 1. Assigning it only on a change means one switch when an animation starts and one when it ends. On the pass that destroys a closing row, `Destroy` takes effect at the end of the frame, so reading `canvas` afterwards is still fine.

Large and zero time steps both deserve a look. After a hitch one frame may be worth more than 17 steps, and the clamp takes the timer straight to its end; the old code would have caught up with several steps before drawing anyway. With the time scale at zero, `FixedUpdate` does not run at all, whereas `Update` runs with a step count of zero. The panels still stand still, but the check that hides and shows rows by height keeps working, which seems better than leaving it frozen. Either toggle still returns early, now costing one frame rather than one step.

Callers should need no change. The friend list screen assigns `friend` and sorts rows by `priority`, and neither depends on which Unity message drives the animation. The two-press deletion holds too: `canDelete` still becomes true only when the remove value reaches 1, and the automatic cancel after 2 seconds is scheduled separately. Several comments name `FixedUpdate` or count in physics steps, so they have to be corrected along with the code.

A test should drive a row at several frame lengths and check that each panel opens in about a third of a second at the default fixed step, and that `canDelete` is false until the arrow is fully open. It should also check that the row is not interactable while the arrow or the fade is in motion, that the scroller rests at exactly 0.3 once requests are used up, and that a closing row is destroyed only after its fade value reaches 0.

@@ -3,8 +3,8 @@
  * fills the row from `friend` and computes `priority`, and the friendship status chooses between
  * the challenge chips and a friend-request panel. The button handlers set the open flags, start
  * `BackendManager` coroutines and show popups through `customPopup`, and the success callbacks
- * update the row or remove it. `FixedUpdate` turns the flags `openChallenge`, `openRemove` and
- * `openEntry` into eased animations on each physics step, and destroys the row once a close has
+ * update the row or remove it. `Update` turns the flags `openChallenge`, `openRemove` and
+ * `openEntry` into eased animations on each drawn frame, and destroys the row once a close has
  * faded it out. Before a row opens a panel it cancels the open panels on every sibling row under
  * the same parent.
  */
@@ -69,8 +69,8 @@
     public Text textFriendStatus;
 
     /// <summary>
-    /// Each timer moves between 0 and 1 by `animSpeed` per `FixedUpdate`, and the matching value is
-    /// its SmoothStep easing.
+    /// Each timer moves between 0 and 1 by `animSpeed` per fixed step's worth of frame time, and the
+    /// matching value is its SmoothStep easing.
     /// </summary>
     private float animFadeTimer;
     private float animFadeValue;
@@ -98,7 +98,7 @@
     /// </summary>
     private bool canDelete;
     /// <summary>
-    /// Once set, `FixedUpdate` destroys the GameObject as soon as the fade value reaches 0.
+    /// Once set, `AnimateFade` destroys the GameObject as soon as the fade value reaches 0.
     /// </summary>
     private bool isClosing;
 
@@ -114,8 +114,9 @@
     public bool openChallenge;
 
     /// <summary>
-    /// At 0.06 per step a timer needs 17 fixed steps to go from 0 to 1, since 1 / 0.06 is about
-    /// 16.7.
+    /// Timer movement per fixed step's worth of time. Going from 0 to 1 takes about 16.7 steps'
+    /// worth, which is a third of a second at Unity's default fixed step of 0.02. `Update` scales
+    /// it by the length of the frame, so the pace does not depend on the frame rate.
     /// </summary>
     private float animSpeed = 0.06f;
 
@@ -177,7 +178,7 @@
 
     /// <summary>
     /// Deletion takes two presses. The first opens the red arrow and schedules CancelDeletion after
-    /// 2 seconds. `canDelete` only becomes true once `FixedUpdate` has fully opened the arrow, and
+    /// 2 seconds. `canDelete` only becomes true once `AnimateRemove` has fully opened the arrow, and
     /// a press after that sends the delete request.
     /// </summary>
     public void PressDelete()
@@ -473,7 +474,7 @@
         priority = -1;
     }
 
-    void FixedUpdate()
+    void Update()
     {
 		// Nothing animates while the friend list's animation handle is inactive.
 		if (GameManager.Instance.guiElements.friendListView.animationHandle.activeInHierarchy == false)
@@ -481,7 +482,7 @@
 
         // Rows outside the world-y band from 3400 to 4400 hide their graphics and close their
         // panels. A row at exactly 3400 or 4400 toggles nothing and keeps animating. Either toggle
-        // ends the step early.
+        // skips the animations for this frame.
         if (transform.position.y < 3400f || transform.position.y > 4400f)
         {
             if (graphicContainer.activeInHierarchy)
@@ -490,34 +491,45 @@
         if (transform.position.y > 3400f && transform.position.y < 4400f && !graphicContainer.activeInHierarchy)
         {graphicContainer.SetActive(true);return;}
 
-
-        #region challenge animation
-        if(openChallenge)
-            animChallengeTimer += animSpeed;
-        else
-            animChallengeTimer -= animSpeed; 
-
-        
-        animChallengeTimer = Mathf.Clamp01(animChallengeTimer);
+        // How many fixed steps this frame is worth, usually a fraction. For example, a 60 fps frame
+        // with a fixed step of 0.02 gives about 0.83.
+        float steps = Time.deltaTime / Time.fixedDeltaTime;
+
+        AnimateChallenge(steps);
+        AnimateRemove(steps);
+        AnimateFade(steps);
+
+        // The row is interactable only when the remove animation is at rest, fully closed or fully
+        // open, and the fade is complete.
+        bool removeAtRest = animRemoveValue <= 0f || animRemoveValue >= 1f;
+        bool rowInteractable = removeAtRest && animFadeValue >= 1f;
+        if (canvas.interactable != rowInteractable)
+            canvas.interactable = rowInteractable;
+    }
+
+    /// <summary>
+    /// Moves a timer toward 1 while its panel is open and toward 0 otherwise.
+    /// </summary>
+    float StepTimer(float timer, bool isOpen, float steps)
+    {
+        float change = animSpeed * steps;
+        return Mathf.Clamp01(isOpen ? timer + change : timer - change);
+    }
+
+    /// <summary>
+    /// Swaps the chips for the challenge panel and dims the chips when no request is left.
+    /// </summary>
+    void AnimateChallenge(float steps)
+    {
+        animChallengeTimer = StepTimer(animChallengeTimer, openChallenge, steps);
         animChallengeValue = Mathf.SmoothStep(0.0f, 1.0f, animChallengeTimer);
         fichesCanvasGroup.alpha = (1 - animChallengeValue);
 
-        // The scroller moves by 0.05 per step toward full alpha when challenges are allowed, and
-        // toward 0.3 when they are not.
-        if (canSendRequest)
-        {
-            if (scrollerCanvasGroup.alpha < 1)
-            {
-                scrollerCanvasGroup.alpha += 0.05f;
-            }
-        }
-        else
-        {
-            if (scrollerCanvasGroup.alpha > 0.3f)
-            {
-                scrollerCanvasGroup.alpha -= 0.05f;
-            }
-        } 
+        // The scroller moves by 0.05 per fixed step's worth of time to full alpha when challenges
+        // are allowed, and to 0.3 when they are not.
+        float scrollerAlpha = Mathf.MoveTowards(scrollerCanvasGroup.alpha, canSendRequest ? 1f : 0.3f, 0.05f * steps);
+        if (scrollerCanvasGroup.alpha != scrollerAlpha)
+            scrollerCanvasGroup.alpha = scrollerAlpha;
 
         // The player data width grows from 1 to 11 as the challenge panel opens, while the panel
         // itself scales along x from 0 to 1.
@@ -536,15 +548,14 @@
         {if(!challengeCanvasGroup.interactable)challengeCanvasGroup.interactable = true;}
         if (animChallengeTimer < 1f)
         {if(challengeCanvasGroup.interactable)challengeCanvasGroup.interactable = false;}
-        #endregion
-
-        #region remove animation
-        if (openRemove)
-            animRemoveTimer += animSpeed;
-        else
-            animRemoveTimer -= animSpeed;
-
-        animRemoveTimer = Mathf.Clamp01(animRemoveTimer);
+    }
+
+    /// <summary>
+    /// Opens or closes the red arrow, and arms the deletion once it is fully open.
+    /// </summary>
+    void AnimateRemove(float steps)
+    {
+        animRemoveTimer = StepTimer(animRemoveTimer, openRemove, steps);
         animRemoveValue = Mathf.SmoothStep(0.0f, 1.0f, animRemoveTimer);
         // An alpha of 2v - 1 stays at or below 0 until v reaches 0.5, so the text appears only in
         // the second half. For example, v = 0.75 gives 0.5.
@@ -555,17 +566,8 @@
         // The arrow widens to 73% of the container width, scaled by the eased value.
         removeArrowContainer.sizeDelta = new Vector2(friendContainer.rect.width * 0.73f * animRemoveValue, friendContainer.rect.height);
 
-        // Reset on every step and then cleared by the checks below. The row stays interactable
-        // only when the remove animation is at rest, fully closed or fully open, and the fade is
-        // complete.
-        canvas.interactable = true;
-
         if (animRemoveValue < 1)
         {
-            if(animRemoveValue > 0f)
-                if(canvas.interactable)
-                    canvas.interactable = false;
-
             if(removeArrowButton.activeInHierarchy)
                 removeArrowButton.SetActive(false);
         }
@@ -577,15 +579,14 @@
             // Nothing in this method sets it back to false. Only CancelDeletion does.
             canDelete = true;
         }
-        #endregion
-
-        #region fade animation
-        if(openEntry)
-            animFadeTimer += animSpeed;
-        else
-            animFadeTimer -= animSpeed;
-
-        animFadeTimer = Mathf.Clamp01(animFadeTimer);
+    }
+
+    /// <summary>
+    /// Fades the row in or out, and destroys it once a close has faded it out.
+    /// </summary>
+    void AnimateFade(float steps)
+    {
+        animFadeTimer = StepTimer(animFadeTimer, openEntry, steps);
         animFadeValue =  Mathf.SmoothStep(0.0f, 1.0f, animFadeTimer);
 
         canvas.alpha = animFadeValue;
@@ -594,13 +595,8 @@
         transform.localScale = new Vector3(1, animFadeValue, 1);
         layout.preferredHeight = maxLayoutHeight * animFadeValue;
 
-        if(animFadeValue < 1)
-            if(canvas.interactable)
-                canvas.interactable = false;
-
         if (isClosing && animFadeValue <= 0)
         {Destroy(gameObject);}
-        #endregion
     }
 
     /// <summary>
